When a map switches from one light setup to another, fog and ambient light jump to the new setup's values in a single frame. Going from a clear area to a foggy one, the picture visibly snaps. Let a light setup carry an authored time over which fog and ambient move from what is currently on screen to its own values, including when only one of the two setups uses fog. A time of zero, the default, must keep today's immediate switch. A freshly loaded map must not fade in from the previous map's lighting.

The jump comes straight from how the environment is written. Update ends by calling UpdateFog and UpdateAmbient, and those copy m_enableFog, m_fogColor, m_fogStart, m_fogEnd and m_ambientLight into RenderSettings as they stand. RenderSettings is global, so the first Update of a newly enabled light replaces the fog switch and ambient light the previous light wrote and, if the new light uses fog, the fog colour and distances as well. Nothing there knows that a change is taking place, so there is nothing to soften it.

The switch itself is a legitimate operation. The comment in OnEnable names MapManager.SetLightType as the thing that moves to another instance, and I want that entry point to stay as it is. The incoming light is the right place for the transition, because it already rewrites these values every frame and knows its own target. A time stored per light also lets an author decide that entering a dungeon is slow while leaving it is instant.

I could have the outgoing light fade itself out, but a disabled behaviour gets no Update, so it would have to outlive its own deactivation. A separate controller is another option, yet it would compete with the per-frame writes here. Making the incoming light interpolate inside the writes it already performs avoids both problems.

For the starting point I read RenderSettings rather than the outgoing light's fields. What matters is what is on screen, and if that light was itself halfway through a transition its fields would be wrong. Reading the live values means that switching back and forth quickly always continues from the current picture. The starting values are held in a small private struct, and the target is rebuilt from the serialized fields each time, so tuning them in the inspector during a transition still has an effect.

The harder question is when to blend at all. A map that has just been loaded should show its own lighting from its first frame. So I remember, in a static reference, which light last wrote the environment from Update, and a transition starts only if that light still exists and is switched off. If it has been destroyed, Unity's comparison with null covers it. If it is still active, for instance because an old map is waiting to be destroyed, or two lights are enabled together, the newcomer writes its values at once, as today.

That check cannot sit in OnEnable. SetLightType walks over a list of lights, and the incoming one may well be enabled before the outgoing one is disabled, in which case the previous owner would still look active. OnEnable therefore only leaves a request, and the next Update answers it, by which time a switch done in a single call is complete whatever the list order. That first Update also does not advance the clock, so a long frame caused by the switch does not swallow part of the transition.

Fog that exists on only one side needs care. With fog off, the present code changes only the switch and leaves the old colour and distances in RenderSettings, so interpolating from those would start from meaningless numbers. Instead I treat the side without fog as the same fog pushed out to the main camera's far clip plane, with the same colour and the same depth between start and end. Fog then rolls in from the horizon, or retreats to it, and nothing is drawn in a colour that neither setup chose. The far distance is taken once at the start, falling back to 1000 when there is no main camera.

Take two foggy setups, one running from 50 to 100 with an ambient grey of 0.5, the other from 10 to 40 with a grey of 0.2. Under the present lines the first Update of the second light writes 10, 40 and 0.2. With a blend time of 2 seconds, the new first Update writes 50, 100 and 0.5 again. After half a second the eased weight is 0.15625, so the start is 43.75. After one second the weight is 0.5, which gives 30, 70 and 0.35. At two seconds the light writes exactly its own values.

Now take a setup without fog handing over to one with fog from 50 to 100, under a camera whose far plane is 1000. Today fog turns on at 50 and 100 immediately. With blending, fog is switched on at 1000 and 1050, which leaves everything inside the far plane clear, and at half weight it stands at 525 and 575. In the other direction the fog switch stays on while the fog retreats and goes off only when the time is up, so the distances left in RenderSettings are then those of the last blended frame. That is harmless, since they were stale values before too, but the comment on that behaviour has to say so.

With the default of zero, the transition never starts and the current environment is simply the light's own fields. UpdateFog and UpdateAmbient then write the same RenderSettings members with the same values, and both still return true. Existing scenes have no stored value for the new field, so they take the initializer and keep the immediate switch. The two methods remain public; calling them during a transition writes the current in-between state rather than breaking out of it.

One light can also be disabled and enabled again with no other light in between. If it is still the last writer, I leave its transition alone: one that was under way resumes, and one that had finished stays finished. If another light has taken over and been switched off meanwhile, a new transition starts from what that one left on screen.

Elapsed time uses Time.deltaTime, so the transition stops while the game is paused through the time scale, which fits lighting that belongs to the scene. Setting the time to zero from code midway ends it: the evaluation refuses to divide by a non-positive duration, and the next Update clears the state. The property clamps negative values to zero, and a negative value typed into the inspector behaves like zero through the same comparisons.

I leave post-effect values, the filter texture and the colours sent to materials out of this. The post-effect values belong to a camera component and include switches that have no meaningful middle, and material colours are pushed on request rather than every frame, so each would probably need its own design. BattleTaskDoorEvent and BattleTaskResult set EnabledDOF and then raise the post-effect flag, and nothing in that path depends on the fog or ambient transition.

A test should pin down that a zero time gives the light's own values on the first Update, that a switched-off predecessor gives the old values first and the exact target at the end, and that a destroyed or still active predecessor gives no transition. It should also cover fog on only one side in both directions, a reversal halfway through, and both orders of enabling and disabling within one switch. The remaining thing to check by eye is whether the roll-in from the far plane looks right on maps with a very long view distance, because most of the visible change then falls late in the transition.

@@ -5,7 +5,8 @@
  * GetLightData can find it. Start sends the setup to characters and to the camera. Update rewrites
  * fog and ambient every frame, but resends post-effect values only when the camera, the graphics
  * config or the dirty flag changes. MapManager chooses which instance is active and forwards its
- * colours.
+ * colours. With a blend time set, a light that takes over from a switched-off one moves fog and
+ * ambient to its own values gradually instead of at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,61 @@
         Dungeon,
     }
 
+    /// <summary>
+    /// Fog and ambient values as they are written to RenderSettings.
+    /// </summary>
+    private struct EnvironmentValue {
+        public bool fog;
+        public Color fogColor;
+        public float fogStart;
+        public float fogEnd;
+        public Color ambientLight;
+
+        public static EnvironmentValue FromRenderSettings() {
+            EnvironmentValue ret = new EnvironmentValue();
+            ret.fog = RenderSettings.fog;
+            ret.fogColor = RenderSettings.fogColor;
+            ret.fogStart = RenderSettings.fogStartDistance;
+            ret.fogEnd = RenderSettings.fogEndDistance;
+            ret.ambientLight = RenderSettings.ambientLight;
+            return ret;
+        }
+
+        public static EnvironmentValue Lerp(EnvironmentValue _from, EnvironmentValue _to, float _rate, float _clearDistance) {
+            EnvironmentValue ret = new EnvironmentValue();
+            ret.ambientLight = Color.Lerp(_from.ambientLight, _to.ambientLight, _rate);
+            ret.fog = _from.fog || _to.fog;
+            if (!ret.fog) {
+                return ret;
+            }
+
+            // The side without fog has no usable colour or distances of its own.
+            if (!_from.fog) {
+                _from.SetClearFog(_to, _clearDistance);
+            } else if (!_to.fog) {
+                _to.SetClearFog(_from, _clearDistance);
+            }
+            ret.fogColor = Color.Lerp(_from.fogColor, _to.fogColor, _rate);
+            ret.fogStart = Mathf.Lerp(_from.fogStart, _to.fogStart, _rate);
+            ret.fogEnd = Mathf.Lerp(_from.fogEnd, _to.fogEnd, _rate);
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes over the other side's fog, pushed out so far that nothing in view is fogged.
+        /// </summary>
+        private void SetClearFog(EnvironmentValue _other, float _clearDistance) {
+            fogColor = _other.fogColor;
+            fogStart = Mathf.Max(_clearDistance, _other.fogStart);
+            fogEnd = fogStart + (_other.fogEnd - _other.fogStart);
+        }
+    }
+
+    /// <summary>
+    /// Distance treated as out of view when there is no main camera to ask.
+    /// </summary>
+    private const float DEFAULT_CLEAR_DISTANCE = 1000.0f;
+
     //public LightData's field:
     [SerializeField]
     private LightDataType lightType =  LightDataType.Default;
@@ -63,6 +119,12 @@
     private float m_fogEnd = 100.0f;
     [SerializeField]
     private Color m_ambientLight = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    /// <summary>
+    /// Seconds in which fog and ambient move to this light's values when it takes over from
+    /// another light; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_blendTime = 0.0f;
 
     [SerializeField]
     private Color m_OutputColorIntensity = new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -75,6 +137,20 @@
     /// </summary>
     private Camera m_postEffectCamera = null;
     private SceneUIScript m_sceneUI = null;
+
+    /// <summary>
+    /// Light whose Update last wrote fog and ambient.
+    /// </summary>
+    private static LightData s_environmentOwner = null;
+    /// <summary>
+    /// Set on enable and answered by the next Update, when the other lights of the same switch
+    /// have been enabled or disabled as well.
+    /// </summary>
+    private bool m_blendRequested = false;
+    private bool m_isBlending = false;
+    private float m_blendElapsed = 0.0f;
+    private float m_blendClearDistance = DEFAULT_CLEAR_DISTANCE;
+    private EnvironmentValue m_blendFrom;
 
     //public LightData's property:
     public bool EnabledBloom {
@@ -96,6 +172,11 @@
     }
 
     public Color OutputColorIntensity { get { return m_OutputColorIntensity; } }
+
+    public float BlendTime {
+        get { return m_blendTime; }
+        set { m_blendTime = Mathf.Max(0.0f, value); }
+    }
 
     public Color32 RimColor {
         get { return rimColor; }
@@ -128,6 +209,7 @@
     }
 
     void OnEnable() {
+        m_blendRequested = true;
         // Makes Update resend post-effect values after re-enabling, for example when
         // MapManager.SetLightType switches to this instance.
         SetUpdateFlagPostEff();
@@ -138,6 +220,9 @@
     }
 
     void OnDestroy() {
+        if (s_environmentOwner == this) {
+            s_environmentOwner = null;
+        }
         UpdateFilterTexture(null);
     }
 
@@ -162,8 +247,10 @@
 
         // These settings are global and rewritten every frame, so the last active LightData to
         // update in a frame decides fog and ambient.
+        UpdateBlend();
         UpdateFog();
         UpdateAmbient();
+        s_environmentOwner = this;
     }
 
     //LightData's public method:
@@ -231,21 +318,22 @@
     }
 
     public bool UpdateFog() {
-        RenderSettings.fog = m_enableFog;
-        // With fog off, only the switch changes and earlier colour and distances stay in
-        // RenderSettings; when on, linear fog rises from m_fogStart to full at m_fogEnd, 50 to 100
-        // by default.
-        if (m_enableFog) {
-            RenderSettings.fogColor = m_fogColor;
+        EnvironmentValue env = GetCurrentEnvironment();
+        RenderSettings.fog = env.fog;
+        // With fog off, only the switch changes and earlier colour and distances, possibly those
+        // of the last blended frame, stay in RenderSettings; when on, linear fog rises from the
+        // start distance to full at the end distance, 50 to 100 by default once no blend runs.
+        if (env.fog) {
+            RenderSettings.fogColor = env.fogColor;
             RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogStartDistance = m_fogStart;
-            RenderSettings.fogEndDistance = m_fogEnd;
+            RenderSettings.fogStartDistance = env.fogStart;
+            RenderSettings.fogEndDistance = env.fogEnd;
         }
         return true;
     }
 
     public bool UpdateAmbient() {
-        RenderSettings.ambientLight = m_ambientLight;
+        RenderSettings.ambientLight = GetCurrentEnvironment().ambientLight;
         return true;
     }
 
@@ -265,6 +353,63 @@
         }
     }
 
+    //LightData's private method:
+    private void UpdateBlend() {
+        if (m_blendRequested) {
+            m_blendRequested = false;
+            // A light that returns with no other light in between keeps its blend as it was.
+            if (s_environmentOwner != this) {
+                StartBlend();
+            }
+            // The clock starts with the next frame, so a slow switching frame is not counted.
+            return;
+        }
+
+        if (m_isBlending) {
+            m_blendElapsed += Time.deltaTime;
+            if (m_blendElapsed >= m_blendTime) {
+                m_isBlending = false;
+            }
+        }
+    }
+
+    private void StartBlend() {
+        m_isBlending = false;
+        // Without a switched-off predecessor, as on a freshly loaded map, the values apply at once.
+        if (m_blendTime <= 0.0f || !IsSwitchedOff(s_environmentOwner)) {
+            return;
+        }
+
+        // RenderSettings holds what is on screen, even if the predecessor was still blending.
+        m_blendFrom = EnvironmentValue.FromRenderSettings();
+        Camera cam = Camera.main;
+        m_blendClearDistance = cam != null ? cam.farClipPlane : DEFAULT_CLEAR_DISTANCE;
+        m_blendElapsed = 0.0f;
+        m_isBlending = true;
+    }
+
+    private EnvironmentValue GetCurrentEnvironment() {
+        EnvironmentValue own = new EnvironmentValue();
+        own.fog = m_enableFog;
+        own.fogColor = m_fogColor;
+        own.fogStart = m_fogStart;
+        own.fogEnd = m_fogEnd;
+        own.ambientLight = m_ambientLight;
+        if (!m_isBlending || m_blendTime <= 0.0f) {
+            return own;
+        }
+
+        float rate = Mathf.SmoothStep(0.0f, 1.0f, m_blendElapsed / m_blendTime);
+        return EnvironmentValue.Lerp(m_blendFrom, own, rate, m_blendClearDistance);
+    }
+
+    /// <summary>
+    /// True for a light that still exists but is disabled; a destroyed light compares equal to null.
+    /// </summary>
+    private static bool IsSwitchedOff(LightData _light) {
+        return _light != null && !(_light.enabled && _light.gameObject.activeInHierarchy);
+    }
+
     //LightData's public static method:
     public static LightData GetLightData() {
         // With several active objects tagged Light, only one is returned.
